The drive-gear drags that every level depends on are only tested in passing, as whole turns inside larger scenarios. Nothing checks that a drag short of a turn leaves the large gear alone, or that only the whole turns in a longer drag count. Nothing checks that each drive gear steps the large gear by its own teeth and wraps below tooth 0 when turned backwards. Drags made while the help popup is open, turning back, and Restart with turns still queued are also untested. These rules should be pinned down directly, so a change to the drag handling shows up as a named failure.

The tests drive the game through a `Turn` helper. It presses 50 units from a drive gear's centre, walks the pointer round the gear in 30-degree steps from one degree before the top, and releases. Its comment explains that 300 degrees make one turn and 690 make two. Every use of it asks for exactly one of those two amounts, clockwise or anticlockwise. The drag rules are therefore only ever exercised at the values known to work, and always inside a test about something else: a level won, an obstacle, a collectable, a powerup, the pause menu.

That leaves real gaps. No test drags less than a turn, so a gear that started crediting partial drags would pass everything. No test drags a turn and a half, so nothing shows that only whole turns count. Only one test (`TurnsQueuedFromOneDragRunOneAfterAnother`) asserts the moves counter after a multi-turn drag. Nothing turns a gear back the way it came. Nothing drags while the help popup covers the level. The pause-menu test restarts after a turn but only checks that `moves` is zero, not that the large gear went back to its starting tooth.

The expected tooth after a turn is worked out by hand in each test today. Level 0,0 expects 5 after one clockwise turn of gear 0. Level 0,2 expects 60 after one anticlockwise turn of gear 1. Level 2,1 expects 52 after one anticlockwise turn of gear 2. The large gear's 65 teeth appear only as a bare literal in `-5 * 360f / 65`. Together these numbers describe one rule: a turn moves the large gear by the drive gear's `teeth`, and going below 0 wraps to the top end. I want that rule written once so the new cases can state it, not recompute it.

So I give the class a `LARGE_GEAR_TEETH` constant of 65 and use it in the existing rotation assertion; the value stays the same. I add a `Gear(nGear)` helper for the long `GameManager.driveGearController.DriveGears[nGear]` chain. I also add a `ToothAfterTurns(nFrom, nGear, nTurns)` helper that adds `nTurns * Gear(nGear).teeth` to the start and wraps the result into 0 to 64. C#'s `%` keeps the sign of the dividend, so the helper adds 65 back to a negative remainder. For level 0,2 that gives 0 + (-1 × 5) = -5, then -5 % 65 = -5, then 60, which matches the existing collectable test. For level 2,1 it gives 52 only if gear 2 has 13 teeth, which the existing obstacle test implies.

With the helper in place, `Turn` and the gear-menu test use `Gear(...)` instead of the long chain. The menu test reads the same gear three times, so it gets shorter without any change to what it asserts. I keep the `DriveGear gear` local there, because the glow assertion compares against `gear.window.container`.

The first new case is a theory over single turns. It takes stage, level, gear, degrees and expected tooth. Its rows are the five combinations the file already relies on: level 0,0 gear 0 clockwise to 5, level 0,1 gear 0 to 4 and gear 1 to 7, level 0,2 gear 1 anticlockwise to 60, and level 2,1 gear 2 anticlockwise to 52. The level 0,1 values follow from the queued-turns test (0, 4, 8) and the powerup test's comment (teeth 7 and 14).

For each row it asserts the literal tooth and that `ToothAfterTurns` agrees. It also asserts that `moves` is 1 right after release and that the `LargeGear` text field shows the tooth. The literal guards against the helper and the game being wrong in the same way. I write the degrees as `300f` and `-300f`, because the parameter is a float and I do not want to rely on xUnit converting an int attribute value.

The second theory varies only the drag, on gear 0 of level 0,1. Drags of 60, 120 and -120 degrees must leave the tooth where it started and count no move. Drags of 450 and -450 must make exactly one turn. Drags of 690 and -690 must make two. Under the current rules, 450 degrees starting one degree before the top clears the 300 needed for one turn but not the 690 needed for two. So with gear 0's 4 teeth it should land on tooth 4, and -450 on 61. The expected tooth is `ToothAfterTurns(nStart, 0, nTurns)`, and the moves count is 0 when nothing turned and 1 otherwise, because one drag is one move. I wait four seconds, as the powerup test does after a 690-degree drag, so both queued turns have run before anything is checked.

A short drag makes `Turn` take fewer steps: 60 degrees means `Math.Ceiling(60 / 30)` = 2 steps, so the pointer visits -1, 29 and 59 degrees. It still presses and releases, so the drag is real and only its length changes. I also extend the helper's comment to say that anything short of 300 makes no turn, since the new theory now depends on that.

The third case turns gear 0 of level 0,1 forward one turn and then back one turn. The large gear must end on its starting tooth, and both `moves` and the moves text field must read 2. The level must not be complete: the reversal cannot reach the tooth that `AReplayWithMoreMovesKeepsTheBestPointsStarsAndMoves` uses to finish this level. I do not assert keys here. The existing tests do not say whether the key in level 0,1 sits on tooth 4 or tooth 8.

The fourth case starts a 690-degree drag on level 0,1 and immediately restarts from the pause menu, while the second turn is still queued. After four seconds the reloaded level must still be level 0,1, on its first tooth, with no moves and no keys. If the queue survived the reload, the new level would quietly start one or two turns in, and no current test would notice.

Two existing tests get extra checks. The help-menu test now drags a full turn while the help popup is open. The large gear must stay put, no move may be counted, and the popup and pause must remain. After closing the popup, the same drag must take level 0,0 to tooth 5. That also shows the first drag was blocked by the popup, not by something that would stop drags for good.

The pause-menu test now records the starting tooth and points before its anticlockwise turn. After Restart it checks that the level is the same one and that tooth and points are back to those values. After SkipLevel it checks that the new level starts with no moves. Every assertion already in these two tests stays as it is.

The main risk is in rows whose path crosses something in the level. Level 0,0 ends at tooth 5 with trophy popups. Level 0,2 pauses for the collectable at tooth 60. Level 2,1 stomps at 52. None of these change `currentTooth` after it is reached, and the existing tests already read the tooth in exactly those states, so the theory rows are safe. Only the reverse-drag rows land on teeth no test has visited yet, 61 and 57 on level 0,1. They assert nothing beyond the tooth, the move count and the text field.

@@ -16,6 +16,11 @@
 public class GameplayTests : GameWorld
 {
 	/// <summary>
+	/// The teeth round the large gear; a tooth index past either end wraps round to the other.
+	/// </summary>
+	private const int LARGE_GEAR_TEETH = 65;
+
+	/// <summary>
 	/// Starts the game as a returning player (so GameManager updates the gears) and opens a level
 	/// the way LevelSelect does.
 	/// </summary>
@@ -32,11 +37,12 @@
 	/// Presses on a drive gear 50 units from its centre, drags round it by fDegrees (clockwise is
 	/// positive) in 30-degree steps and releases. DriveGear credits a step across the gear's
 	/// vertical only with the part past it, so the path starts 1 degree before the top and crosses
-	/// each vertical 1 degree after a step: 300 degrees make one turn and 690 make two.
+	/// each vertical 1 degree after a step: 300 degrees make one turn and 690 make two, and
+	/// anything short of 300 makes none.
 	/// </summary>
 	private static void Turn(int nGear, float fDegrees)
 	{
-		Vector3 centre = GameManager.driveGearController.DriveGears[nGear].window.container.position;
+		Vector3 centre = Gear(nGear).window.container.position;
 		int nSteps = (int)Math.Ceiling(Math.Abs(fDegrees) / 30f);
 		for (int i = 0; i <= nSteps; i++)
 		{
@@ -54,6 +60,21 @@
 		}
 	}
 
+	private static DriveGear Gear(int nGear)
+	{
+		return GameManager.driveGearController.DriveGears[nGear];
+	}
+
+	/// <summary>
+	/// The large gear's tooth after nTurns whole turns of a drive gear from nFrom; negative turns
+	/// are anticlockwise and wrap below tooth 0 to the far end of the large gear.
+	/// </summary>
+	private static int ToothAfterTurns(int nFrom, int nGear, int nTurns)
+	{
+		int nTooth = (nFrom + nTurns * Gear(nGear).teeth) % LARGE_GEAR_TEETH;
+		return nTooth < 0 ? nTooth + LARGE_GEAR_TEETH : nTooth;
+	}
+
 	private static List<VisibleObject> Shown(string szContent)
 	{
 		return StandIn.ListVisible().Where(v => v.Content == szContent).ToList();
@@ -115,7 +136,7 @@
 		Wait(2f);
 
 		Assert.Equal(5, LargeGear.currentTooth);
-		Assert.Equal(-5 * 360f / 65, LargeGear.gearWindow.rotation, 3);
+		Assert.Equal(-5 * 360f / LARGE_GEAR_TEETH, LargeGear.gearWindow.rotation, 3);
 		Assert.Equal("5", TextOf("LargeGearTF"));
 		Assert.Equal("1", TextOf("m_MovesTF"));
 		Assert.Equal("100", TextOf("m_PointsTF"));
@@ -165,6 +186,55 @@
 		Assert.False(LargeGear.levelCompleteAnimation);
 	}
 
+	/// <summary>
+	/// One turn of a drive gear moves the large gear by that gear's teeth: forwards for a clockwise
+	/// drag, and backwards past tooth 0 for an anticlockwise one.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, 0, 300f, 5)]
+	[InlineData(0, 1, 0, 300f, 4)]
+	[InlineData(0, 1, 1, 300f, 7)]
+	[InlineData(0, 2, 1, -300f, 60)]
+	[InlineData(2, 1, 2, -300f, 52)]
+	public void OneTurnMovesTheLargeGearByTheDriveGearsTeeth(int nStage, int nLevel, int nGear, float fDegrees, int nTooth)
+	{
+		PlayLevel(nStage, nLevel);
+		int nStart = LargeGear.currentTooth;
+
+		Turn(nGear, fDegrees);
+		Assert.Equal(1, LargeGear.moves);
+		Wait(2f);
+
+		Assert.Equal(nTooth, LargeGear.currentTooth);
+		Assert.Equal(ToothAfterTurns(nStart, nGear, Math.Sign(fDegrees)), LargeGear.currentTooth);
+		Assert.Equal(nTooth.ToString(), TextOf("LargeGearTF"));
+	}
+
+	/// <summary>
+	/// A drag turns a drive gear only for the whole turns in it, and counts as one move if it turns
+	/// the gear at all.
+	/// </summary>
+	[Theory]
+	[InlineData(60f, 0)]
+	[InlineData(120f, 0)]
+	[InlineData(-120f, 0)]
+	[InlineData(450f, 1)]
+	[InlineData(-450f, -1)]
+	[InlineData(690f, 2)]
+	[InlineData(-690f, -2)]
+	public void ADragTurnsTheGearOnlyForItsWholeTurns(float fDegrees, int nTurns)
+	{
+		PlayLevel(0, 1);
+		int nStart = LargeGear.currentTooth;
+
+		Turn(0, fDegrees);
+		Wait(4f);
+
+		Assert.Equal(ToothAfterTurns(nStart, 0, nTurns), LargeGear.currentTooth);
+		Assert.Equal(nTurns == 0 ? 0 : 1, LargeGear.moves);
+		Assert.Equal(LargeGear.currentTooth.ToString(), TextOf("LargeGearTF"));
+	}
+
 	[Fact]
 	public void AnObstacleStompsAndCostsPoints()
 	{
@@ -247,17 +317,17 @@
 		ClickOn("btn_edit");
 		Frames();
 		Click(394, 232);
-		Assert.Equal(6, GameManager.driveGearController.DriveGears[0].teeth);
+		Assert.Equal(6, Gear(0).teeth);
 		Assert.Equal(2, Shown("6").Count);
 		// The gear art draws at most 20 teeth, so the count stops there.
 		for (int i = 0; i < 15; i++)
 		{
 			Click(394, 232);
 		}
-		Assert.Equal(20, GameManager.driveGearController.DriveGears[0].teeth);
+		Assert.Equal(20, Gear(0).teeth);
 		// A removed tooth takes its glow with it.
 		Click(394, 360);
-		DriveGear gear = GameManager.driveGearController.DriveGears[0];
+		DriveGear gear = Gear(0);
 		Assert.Equal(19, gear.teeth);
 		Assert.Equal(19, StandIn.FindAll<DisplayObjectGlow>().Count(glow => glow.name == "tooth glow" && glow.transform.parent == gear.window.container));
 
@@ -323,16 +393,22 @@
 		ClickOn("settings_continuetext");
 		Assert.False(GameManager.Paused);
 
+		int nStartTooth = LargeGear.currentTooth;
+		int nStartPoints = LargeGear.points;
 		Turn(0, -300);
 		ClickOn("settings_BTN");
 		ClickOn("btn_replay");
 		Frames(2);
 		Assert.Equal(0, LargeGear.moves);
+		Assert.Same(Main.stageData[1].levelData[0], LargeGear.currentLevel);
+		Assert.Equal(nStartTooth, LargeGear.currentTooth);
+		Assert.Equal(nStartPoints, LargeGear.points);
 
 		ClickOn("settings_BTN");
 		ClickOn("btn_next");
 		Frames(2);
 		Assert.Same(Main.stageData[1].levelData[1], LargeGear.currentLevel);
+		Assert.Equal(0, LargeGear.moves);
 
 		ClickOn("settings_BTN");
 		ClickOn("btn_exit");
@@ -351,9 +427,67 @@
 		Assert.Single(Shown("help_bg"));
 		Assert.Single(Shown("large_gear_0"));
 
+		// A drag under the open help turns nothing and leaves it open.
+		int nStart = LargeGear.currentTooth;
+		Turn(0, 300);
+		Wait(2f);
+		Assert.Equal(nStart, LargeGear.currentTooth);
+		Assert.Equal(0, LargeGear.moves);
+		Assert.True(GameManager.Paused);
+		Assert.Single(Shown("help_bg"));
+
 		ClickOn("popup_btn_close");
 		Assert.False(GameManager.Paused);
 		Assert.Empty(Shown("help_bg"));
+
+		Turn(0, 300);
+		Wait(2f);
+		Assert.Equal(5, LargeGear.currentTooth);
+		Assert.Equal(1, LargeGear.moves);
+	}
+
+	/// <summary>
+	/// Turning a gear back the way it came returns the large gear to its tooth, but both drags
+	/// count as moves.
+	/// </summary>
+	[Fact]
+	public void TurningAGearBackUndoesItsTurnButCountsAsAMove()
+	{
+		PlayLevel(0, 1);
+		int nStart = LargeGear.currentTooth;
+
+		Turn(0, 300);
+		Wait(2f);
+		Assert.Equal(ToothAfterTurns(nStart, 0, 1), LargeGear.currentTooth);
+
+		Turn(0, -300);
+		Wait(2f);
+		Assert.Equal(nStart, LargeGear.currentTooth);
+		Assert.Equal(2, LargeGear.moves);
+		Assert.Equal("2", TextOf("m_MovesTF"));
+		Assert.False(LargeGear.levelCompleteAnimation);
+	}
+
+	/// <summary>
+	/// Restart throws away the turns a drag still has queued, so the reloaded level stays on its
+	/// first tooth.
+	/// </summary>
+	[Fact]
+	public void RestartingDropsTheTurnsStillQueued()
+	{
+		PlayLevel(0, 1);
+		int nStart = LargeGear.currentTooth;
+
+		Turn(0, 690);
+		ClickOn("settings_BTN");
+		ClickOn("btn_replay");
+		Frames(2);
+		Wait(4f);
+
+		Assert.Same(Main.stageData[0].levelData[1], LargeGear.currentLevel);
+		Assert.Equal(nStart, LargeGear.currentTooth);
+		Assert.Equal(0, LargeGear.moves);
+		Assert.Equal(0, GameManager.keys);
 	}
 
 	[Fact]
